Fields built from a member name only accept a member declared directly on the item type. A dotted name such as "Address.City" fails in the constructor with a "not found" exception, so nested values need a hand-written callback.

Dotted names should work for reading and writing, including in subclasses that replace the read callback for plain names. A null along the way should behave like a null item: default on read, ignored on write. A nullable struct should be looked into as its underlying type. Writing through a struct member should be refused rather than silently lost. Plain names must behave as now.

The name-based constructor stores the name and hands it to SetCallbacks, which asks typeof(T) for a public instance property of that name and then for a public field. Both lookups treat the whole string as one identifier. No ordinary public member has a dot in its name, so anything dotted falls through to the final throw.

Take an item type with an Address property whose type has a string City, and a string-valued field named "Address.City". Today GetProperty returns null, GetField returns null, and construction ends with "Field Address.City:System.String not found in" followed by the item type. Since this case can only fail at present, giving dotted names a meaning takes nothing away from a name that already works.

The need is real in this program: two places build a DelegateField from a lambda that reaches one level down, through BaseContract to StrikeDisplayFactor, and multiplies the result by Strike. Those that also compute something still want a lambda, and they keep the callback constructors exactly as they are. A plain nested member, though, deserves the same name-based route as a direct one.

The obvious place to do this is inside SetCallbacks, but that method is virtual. DynamicField overrides it, calls the base version and then, as the header comment says, replaces the read callback. Its replacement probably looks the name up on the item type itself, in which case a dotted name would pass the base call and then break in the override. I therefore want the constructor to recognise a dot and go to a private route, so that overrides continue to receive only plain names. The cost is that a dotted DynamicField reads through reflection and misses whatever its own callback offers. That is acceptable, and the comments have to say so.

For the walk itself I keep two things while moving along the path: the type reached so far, and a delegate that takes an item to the object of that type. Each step wraps the previous delegate with one more property or field read. All the member lookups happen once, at construction, so a misspelt segment still fails early, and the message names the segment and the type that lacks it.

The last segment is different, because it needs the assignability check against TValue and both callbacks. The existing body already does precisely that, only tied to typeof(T) and to the item. If I give it the type to search and the delegate that finds the owner, plain names and paths share one lookup rule: property first, field second, member type assignable to TValue. For a plain name the type is typeof(T) and the owner is the item, so it finds the same member and the error text comes out the same. The price is one extra delegate call per access, which is small beside a reflection call.

With that in place, "Address.City" on an item whose Address holds City "Oslo" walks one step to the address object and reads "Oslo". On an item whose Address is null, the owner delegate gives null, the read returns default(TValue), which is null for a string, and a write does nothing. The header already defines a null item this way, and it is the natural reading for a missing link too. Throwing instead would make a column over optional data fail on the first gap. The alternative of creating the missing object is out of the question for a field.

Structs along the way need care. Suppose Origin is a struct property holding X 3 and Y 4, and the path is "Origin.X". Reading gives 3. Writing 7 would set X on a boxed copy, and the item would still hold 3 with no sign that anything went wrong. I could copy the changed struct back up through every parent, but that needs a setter at each level and calls setters the user never named. Refusing is plainer: if any member before the last has a value type, the write callback becomes NoWriteCallback, which throws "writing not supported".

Nullable structs fit the same scheme once the type is unwrapped. Reflection returns a nullable with a value as a boxed underlying struct, and one without a value as null. Searching the underlying type matches what the delegate actually returns, so a DateTime? member can be followed by Year, and an empty one reads as default. Value and HasValue are consequently not names one can use in the middle of a path or after it, which I accept.

Some malformed input is worth a thought. A leading, trailing or doubled dot produces an empty segment, which matches no member and ends in a not-found exception. A null name today reaches GetProperty and is rejected there, so the check for a dot must let null pass on to SetCallbacks and not fail first with a different exception.

Two comments also need attention. The header states without condition that DynamicField replaces the read callback, and the constructor's remark presents the virtual call as something that always happens. Both become true only for plain names, so each should say what happens to a dotted one.

Tests should pin a two-level and a three-level read, a write that lands on the nested object, and a null link for both directions. They should also cover a struct link that reads but refuses writes, a nullable link with and without a value, and a wrong segment in the middle and at the end. A subclass that overrides SetCallbacks should see a plain name and never a dotted one. Finally, a plain property, a plain field and an unknown plain name should give the results and the message they give now.

@@ -2,7 +2,9 @@
  * Field that reads and writes through a pair of callbacks. The callbacks are given directly, or
  * found by reflection from a public instance property or field name. A null item reads as
  * default(TValue), and writes to a null item are ignored. DynamicField builds on the name-based
- * path and replaces the read callback.
+ * path and replaces the read callback for plain names. A dotted name such as "Address.City" is
+ * followed member by member without going through SetCallbacks, and a null along the way counts
+ * as a null item.
  */
 using System;
 using System.Reflection;
@@ -35,12 +37,16 @@
 
         /// <summary>
         /// SetCallbacks is virtual, so an override in a subclass runs here, before the subclass's
-        /// own constructor body.
+        /// own constructor body. It only ever receives plain names: a dotted path is bound here
+        /// directly, because an override may look the name up on T itself.
         /// </summary>
         protected DelegateField(string fieldName)
         {
             Name = fieldName;
-            SetCallbacks(fieldName);
+            if (fieldName != null && fieldName.IndexOf('.') >= 0)
+                SetPathCallbacks(fieldName);
+            else
+                SetCallbacks(fieldName);
         }
 
         #endregion
@@ -67,29 +73,56 @@
 
         protected virtual void SetCallbacks(string fieldName)
         {
+            BindMember(typeof(T), fieldName, item => item);
+        }
+
+        /// <summary>
+        /// Binds a dotted path. A struct along the way is only a boxed copy when reached, so a
+        /// write through it would be lost; such paths are read-only.
+        /// </summary>
+        private void SetPathCallbacks(string path)
+        {
+            string[] names = path.Split('.');
+            Type type = typeof(T);
+            Func<T, object> owner = item => item;
+            bool writable = true;
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                owner = FollowMember(owner, ref type, names[i]);
+                writable &= !type.IsValueType;
+            }
+            BindMember(type, names[names.Length - 1], owner);
+            if (!writable)
+                Writecb = NoWriteCallback;
+        }
+
+        private void BindMember(Type type, string fieldName, Func<T, object> owner)
+        {
             // Looks for a property first and a public field second. The member type must be
             // assignable to TValue, so an int member serves a TValue of object.
-            PropertyInfo pi = typeof(T).GetProperty(fieldName, BindingFlags.Instance | BindingFlags.Public);
+            PropertyInfo pi = type.GetProperty(fieldName, BindingFlags.Instance | BindingFlags.Public);
             if (pi != null && typeof(TValue).IsAssignableFrom(pi.PropertyType))
             {
-                Readcb = item => (TValue)pi.GetValue(item, null);
+                Readcb = item => { object target = owner(item); return target == null ? default(TValue) : (TValue)pi.GetValue(target, null); };
                 Writecb = (item, value) =>
                 {
-                    pi.SetValue(item, value, null);
+                    object target = owner(item);
+                    if (target != null)
+                        pi.SetValue(target, value, null);
                 };
                 return;
             }
 
-            FieldInfo fi = typeof(T).GetField(fieldName, BindingFlags.Instance | BindingFlags.Public);
+            FieldInfo fi = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public);
             if (fi != null && typeof(TValue).IsAssignableFrom(fi.FieldType))
             {
-                Readcb = item => (TValue)fi.GetValue(item);
-                Writecb = (item, value) => { fi.SetValue(item, value); };
+                Readcb = item => { object target = owner(item); return target == null ? default(TValue) : (TValue)fi.GetValue(target); };
+                Writecb = (item, value) => { object target = owner(item); if (target != null) fi.SetValue(target, value); };
                 return;
             }
 
             // Thrown when neither a matching property nor a matching field exists.
-            throw new Exception(string.Format("Field {0}:{1} not found in {2}", fieldName, typeof(TValue), typeof(T)));
+            throw new Exception(string.Format("Field {0}:{1} not found in {2}", fieldName, typeof(TValue), type));
         }
 
         #endregion
@@ -101,6 +134,28 @@
         /// </summary>
         protected static WriteCallback NoWriteCallback = (item, value) => { throw new Exception("writing not supported"); };
 
+        /// <summary>
+        /// Extends owner by one member and moves type on to that member's type. A nullable struct
+        /// is boxed as its underlying type or as null, so the underlying type is used.
+        /// </summary>
+        private static Func<T, object> FollowMember(Func<T, object> owner, ref Type type, string name)
+        {
+            PropertyInfo pi = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+            FieldInfo fi = pi == null ? type.GetField(name, BindingFlags.Instance | BindingFlags.Public) : null;
+            if (pi == null && fi == null)
+                throw new Exception(string.Format("Field {0} not found in {1}", name, type));
+
+            type = pi != null ? pi.PropertyType : fi.FieldType;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return item =>
+            {
+                object target = owner(item);
+                if (target == null)
+                    return null;
+                return pi != null ? pi.GetValue(target, null) : fi.GetValue(target);
+            };
+        }
+
         #endregion
     }
 }
